Dash trails always come in the same fixed rotation, so with several dash types players soon see the pattern. Designers need an inspector option for an unpredictable order that never shows the same type twice in a row. Existing setups must keep today's rotation.

When the controller goes from inactive to active, Activate moves _currDashType one forward and wraps it at dashPrefabs.Length. The field starts at 1, so with four entries the trails run 2, 3, 0, 1 and then repeat, the same in every session. Nothing in the inspector can alter that, because the step of one is written straight into the expression. A set of dash prefabs meant to give variety ends up as a short loop.

I keep the expression and make only its step variable. With the new option off the step is 1, which gives exactly the present result. With it on, the step is drawn from 1 up to dashPrefabs.Length - 1, since the integer form of Random.Range excludes its upper bound. Drawing the type directly from the whole array would be simpler, but it could pick the current type again and look as if nothing had changed. A step in that range cannot wrap back to its starting point, so no redraw loop is needed. With four entries and a current type of 1, the present line always gives 2. The new one gives 2, 3 or 0 for steps 1, 2 and 3.

Small arrays need a little thought. With two entries the only step that changes the type is 1, and with one entry every step lands on 0, so I draw only when there are more than two and otherwise keep the plain rotation. Because the starting value of 1 counts as the current type, the very first random trail is never type 1. I accept that, as it limits only the first pick. The draw stays under the inactive check, so repeated Activate calls during a dash still keep their trail.

PlayerController calls Activate and Deactivate without arguments, and both signatures stay as they are. The option is a serialized field that defaults to false, so existing scenes and prefabs keep their order until someone ticks it. A test should pin the 2, 3, 0, 1 order with the option off. With it on, it should check over many activations that consecutive types differ and every index stays in range, and also cover arrays of one and two entries.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class DashController : MonoBehaviour 
 	{	[SerializeField] private DashInfo [] dashPrefabs;
+		// When set, each activation picks a random dash type other than the previous one;
+		// otherwise the types are used in array order.
+		[SerializeField] private bool randomizeDashType = false;
 		private float _timer = 0.0f;
 		private int _currDashType = 1;
 		private bool _active = false;
@@ -30,7 +33,18 @@
 			{
 				// The type changes only when going from inactive to active, so repeated calls
 				// while active keep the same trail.
-				_currDashType = (_currDashType + 1) % dashPrefabs.Length;
+				int step = 1;
+				
+				// With one or two types there is nothing to choose from, so the plain rotation
+				// is kept.
+				if (randomizeDashType && dashPrefabs.Length > 2)
+				{
+					// The upper bound is exclusive, so the step is at most Length - 1 and never
+					// wraps around to the current type.
+					step = Random.Range(1, dashPrefabs.Length);
+				}
+				
+				_currDashType = (_currDashType + step) % dashPrefabs.Length;
 			}
 			
 			if (!_active)
